Announcing a world event is one long routine that queues the quest text, queues the objective update and places the map marker. The countdown is spelled out in full in both messages, with its 60 seconds hardcoded each time, apart from the interval that decides when the next event comes. Changing that interval alone would leave clients with a timer that no longer matches. Please tidy this up so the interval is stated once, the countdown and quest instance id are each defined once, and each step reads on its own. What clients receive, and in what order, must stay the same.

UpdateEvents currently does four jobs in one body. It picks an event with ElementAt, logs "Updating world event", queues a StartLargeDataTransferMsg and a BGSQuestObjectiveInstanceEventBatchedEventMsg, and then tracks the marker object. Only short comments, dash-style for the two messages and plain for the marker, separate the stages. Anyone who wants to know what an announcement consists of has to scroll through two deep object initialisers to find out that there are three steps.

The real weakness is the timer. Both messages build a NetworkedTimeManager with the same five members: hasTimer true, isPaused false, IncrementingTimer false, pauseTime 0, and serverTimeMS set to worldState.Timestamp + (60 * 1000). The two copies agree today, but only because somebody typed them alike. If one gets a different duration or flag, the quest text and the objective update would describe different countdowns for the same quest instance.

The 60 inside that expression is also a third copy of a number that already has a name. EventChangeSeconds is 60 and is documented as the threshold Tick compares against. The comment above the log call admits the link in words, saying that both timers end 60 s ahead and that this matches EventChangeSeconds. A relationship that matters enough to be written in a comment is better expressed in the code, where it cannot quietly become false.

An example shows the cost. With EventChangeSeconds at 60 and a Timestamp of 1,000,000, each message gets serverTimeMS 1,060,000, which is right. If a maintainer raises the interval to 90 and touches nothing else, the present lines still send 1,060,000, so the countdown ends about thirty seconds before the next announcement is due. Once the timer length is derived from the interval, the first case still gives 1,060,000 and the second gives 1,090,000.

So I define EventTimerMS as EventChangeSeconds * 1000 right beside the interval. To let one constant build on the other, EventChangeSeconds becomes a const instead of a readonly instance field. It is private, so no other class can depend on which of the two it is, and its value stays 60. Nothing assigns it in a constructor as far as its declaration suggests, since it is given its value in place.

The type needs some care. The field is a uint today, while the timer expression adds the int constant 60 * 1000 to Timestamp. I make the constants int, because the compiler converts an int constant that fits to whatever integer type the other operand has, exactly as it does with the literal now. Adding a uint could change the type of the sum if Timestamp turns out to be a signed int, and the assignment to serverTimeMS might then stop compiling. An int constant behaves as the literal does in every case.

The countdown itself moves to CreateEventTimer, which both messages call from their timeManager member. I return a new object each time and do not build one in UpdateEvents to hand to both. The messages own separate objects at present, and a shared one could matter if a message is still waiting to be written when something changes it. I also do not want to assume whether NetworkedTimeManager is a class or a struct, and a fresh value per call is correct for both.

Reading the clock per call preserves another detail. Timestamp is read once while the first message is built and again while the second is built, after the first has been queued. If the clock advances by 1 ms between them, the two end times differ by 1 ms today, and they will still do so. Reading it once would arguably be neater, but that is a change in what gets sent, however small, and this work is supposed to change only the structure.

The quest instance id is the other value the messages must agree on. The quest key inside the quest text has QuestInstanceID = 1, and the objective message repeats the literal 1. The existing comment explains that the matching ids and the matching questIndex tie both messages to one instance. I name that value EventQuestInstanceID and move the explanation onto it. It is an int constant for the same reason as above: it fits either member, whatever integer types they use.

With the shared parts named, the rest splits naturally into QueueQuestText, QueueObjectiveUpdate and TrackMarker, each taking the chosen WorldEvent. UpdateEvents keeps the selection and the log line and then calls the three in the order the code runs now. I considered extracting only the timer, which would remove the worst repetition, but the remaining body would still mix selection with two large message layouts. Passing the event as a parameter also keeps each step free of hidden state beyond worldState.

I stop short of a general message builder or a configurable duration per event. There are only two messages, their payloads have little in common beyond the timer, the instance id and the quest index, and every event uses the same interval at the moment. A builder would put a layer between the reader and the fields without removing any more repetition. The initialisers stay as literal field lists, which is the easiest form to check against what the client expects.

A few comments have to follow the code. The summary on worldState says that UpdateEvents dereferences it, which will be true only of the steps it calls, so I reword it while keeping the warning that Tick must not cross the threshold before Init. The paragraph about matching ids and timers goes from the middle of the method to the constants and the timer helper. The warning that a missing objective list crashes the client is too valuable to lose, so it becomes part of the summary on QueueObjectiveUpdate.

Failure behaviour stays as it is. If worldState is null while an event is stored, the log line is still written first and the first dereference fails while the quest text is being queued, just as now. An exception from queuing the quest text still prevents the objective update and the marker, because the calls are sequential and nothing catches in between. None of the new methods adds a guard, since that would alter what a caller of Tick experiences.

A test should pin down the output more than the shape. With the clock held at 1,000,000, one announcement should queue the quest text first and the objective update second, both with instance id 1, the same quest index and serverTimeMS 1,060,000, and then track the marker. It is worth asserting the other four timer members on both messages too, since they now come from a single place. Whether WorldStateService can be substituted easily in a test still has to be checked; if not, comparing the queued messages from a running server before and after would cover the same ground.

@@ -25,8 +25,8 @@
     public class WorldEventScheduler
     {
         /// <summary>
-        /// Null until Init runs, and UpdateEvents dereferences it, so Tick must not cross the
-        /// threshold before Init.
+        /// Null until Init runs, and the steps called by UpdateEvents dereference it, so Tick must
+        /// not cross the threshold before Init.
         /// </summary>
         private WorldStateService worldState;
 
@@ -43,7 +43,19 @@
         /// <summary>
         /// Threshold in seconds that Tick compares against the accumulated delta.
         /// </summary>
-        private readonly uint EventChangeSeconds = 60;
+        private const int EventChangeSeconds = 60;
+
+        /// <summary>
+        /// Length in milliseconds of the countdown sent to clients. Derived from EventChangeSeconds
+        /// so that the countdown always matches the interval between events.
+        /// </summary>
+        private const int EventTimerMS = EventChangeSeconds * 1000;
+
+        /// <summary>
+        /// Both quest messages send this id together with the same questIndex, so they refer to
+        /// one quest instance.
+        /// </summary>
+        private const int EventQuestInstanceID = 1;
        
         /// <summary>
         /// Only logs; the service lookup and event seeding happen in Init.
@@ -98,12 +110,34 @@
             // ElementAt enumerates the dictionary to reach the chosen position.
             var worldEvent = WorldEvents.ElementAt(randomEvent).Value;
 
-            // Both queued messages use the same questIndex and QuestInstanceID 1, so they refer to
-            // one quest instance. Both timers end at Timestamp + 60 * 1000 ms, which is 60 s ahead
-            // and matches EventChangeSeconds.
             Logging.Write(LogLevel.Important, "Updating world event");
 
-            // - Queue a quest text for this quest -
+            QueueQuestText(worldEvent);
+            QueueObjectiveUpdate(worldEvent);
+            TrackMarker(worldEvent);
+        }
+
+        /// <summary>
+        /// Builds the running countdown that both quest messages carry. Every call returns a new
+        /// value that ends EventTimerMS after the current Timestamp.
+        /// </summary>
+        private NetworkedTimeManager CreateEventTimer()
+        {
+            return new NetworkedTimeManager
+            {
+                hasTimer = true,
+                isPaused = false,
+                IncrementingTimer = false,
+                pauseTime = 0,
+                serverTimeMS = worldState.Timestamp + EventTimerMS,
+            };
+        }
+
+        /// <summary>
+        /// Queues the quest text for the quest of the given event.
+        /// </summary>
+        private void QueueQuestText(WorldEvent worldEvent)
+        {
             worldState.QueueAll(new StartLargeDataTransferMsg
             {          
                 Channel = (byte)Channel.Events,
@@ -118,7 +152,7 @@
                         {
                             QuestIndex = worldEvent.questIndex,
                             ObjectiveIndex = 0xFFFF,
-                            QuestInstanceID = 1,
+                            QuestInstanceID = EventQuestInstanceID,
                         },
                         Flags = QuestFlags.waveConnectorQuest,
                         Stage = 10,
@@ -127,14 +161,7 @@
                         Reserved2 = false,
                         ShowFanfare = true,
                         CurrentRadiantID = 0, // 0 for non radiants,
-                        timeManager = new NetworkedTimeManager
-                        {
-                            hasTimer = true,
-                            isPaused = false,
-                            IncrementingTimer = false,
-                            pauseTime = 0,
-                            serverTimeMS = worldState.Timestamp + (60 * 1000),
-                        },
+                        timeManager = CreateEventTimer(),
                         globalValArray = new(),
 
                         aliasArray = new(),
@@ -152,24 +179,23 @@
                     },
                 }
             });
-
-            // - Update the quest objective (required to have an objective list or the client will crash) -
+        }
+
+        /// <summary>
+        /// Queues the objective update for the quest of the given event. The message is required to
+        /// have an objective list or the client will crash.
+        /// </summary>
+        private void QueueObjectiveUpdate(WorldEvent worldEvent)
+        {
             worldState.QueueAll(new BGSQuestObjectiveInstanceEventBatchedEventMsg
             {
                 Channel = (byte)Channel.Events,
                 ProgressMeter = 255,
-                QuestInstanceID = 1,
+                QuestInstanceID = EventQuestInstanceID,
                 QuestIndex = worldEvent.questIndex,
                 AnnounceState = (byte)QuestObjectiveState.QuestObjectiveState_Displayed,
                 SharedFromPlayerID = 0xFFFFFFFF,  // Origination player
-                timeManager = new NetworkedTimeManager
-                {
-                    hasTimer = true,
-                    isPaused = false,
-                    IncrementingTimer = false,
-                    pauseTime = 0,
-                    serverTimeMS = worldState.Timestamp + (60 * 1000),
-                },
+                timeManager = CreateEventTimer(),
                 BGSQuestObjectiveInstanceEventType = new()
                 {
                     1
@@ -183,7 +209,13 @@
                     QuestObjectiveState.QuestObjectiveState_Displayed
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Tracks the map marker object of the given event at the event position.
+        /// </summary>
+        private void TrackMarker(WorldEvent worldEvent)
+        {
             // XP marker
             worldState.ObjectManager.TrackObject(worldEvent.markerID, worldEvent.markerResourceID,
                                                 52,
